When a list refresh arrives while a player is reading an activity they have picked, the activity window selects that activity again from scratch. The right-hand detail is torn down and rebuilt, and the panel jumps back to the top, although only states in the list have changed.

A refresh should leave the detail of the picked activity and its scroll position alone. The left list must still be re-sorted with the right row marked and brought into view, and the ranking button must follow the new state. Picking an activity, and first-time data, should work as now.

The interruption starts in refreshListData. Once it has copied the new state, flashing flag and times into the entries of currList, it wraps currList in a fresh Hashtable and hands it to setListData, as if the whole list had arrived for the first time. setListData sorts and fills the list, then schedules selectDefaultItem half a second later. That method sends the same notification a click on a row sends.

For a first load that is right, because the window may have been opened with an activity already chosen. For a refresh it is too much. The notification ends in setActDetail, which the mediator calls with the id, and setActDetail treats every call as a new choice: it puts the scroll content back to position (0,0,0), disposes the old widgets through removeDetail and builds new ones.

The cause, then, is that the refresh never checks which activity the window is already showing. The static activityId says which one is wanted, and a click on a row probably stores its id there, as other windows do before opening this one. The refresh never compares it with the one the detail panel currently holds, whose config is in currConfig, so it cannot tell "the player wants something else" from "the player is still reading this". I add a private shownActId, set in setActDetail right where the detail cursor is reset, starting at -1 for nothing shown.

With that in place, the refresh needs its own ending. I split the sorting and filling part of setListData into fillList. setListData stores the list, calls fillList and schedules selectDefaultItem exactly as today. refreshListData calls fillList directly and schedules keepSelectedItem after the same half second. The Hashtable wrapping goes away, since its only purpose was to pass currList back into a method that assigned it to itself.

keepSelectedItem compares the two ids. If activityId differs from shownActId, it falls through to selectDefaultItem, so an id that was stored while the window was open still takes effect on the next refresh. If they match, the detail on screen is the wanted one, and only the things that a refresh can alter are brought up to date.

One alternative is to return early at the top of setActDetail when the id is unchanged. I reject it because a click on the row already shown goes through the same method, and today it brings the panel back to the top; that is a deliberate action by the player and should keep its effect. Another is to save the scroll offset before the rebuild and restore it afterwards. That would still destroy and recreate every award row, and it would have to wait for any image that loads during the rebuild, so it hides the jump without removing its cause.

Skipping setActDetail means that I must take over what it did for the refresh besides the detail. The first such thing is the row. The list is filled again in a new order, so the selected row may sit elsewhere and its highlight has to be set again. That code sits in the middle of setActDetail, so I move it to selectListCell and call it from both paths. The scroll arithmetic is untouched: for a cell at position 5 with 8 cells, num is 2 and the target y is 440, and with 6 cells it is still 220. The loop becomes shorter, but it still lights the matching cell, darkens the others and lets the last match win.

The second is the qualification request. setActDetail sends s_GetTowardsWelikinQulify when the id equals TowardsWelkinVO.activityId, so today each refresh of that activity also asks again. The answer probably arrives through the mediator's call to setJoinBtn, which sets the text of the join button. If I dropped the request, the label could go stale while the player waits, so keepSelectedItem sends it under the same condition.

The third is the ranking button. Its enabled flag is worked out once, when addRankBtn creates it, from the state in ActivityUtil.actList, and today it only follows a refresh because the button is thrown away and made again. I pull that decision into updateRankBtn, which both addRankBtn and keepSelectedItem use. It reads the same source at the same half-second delay as before, so it needs no new assumption about when that table is updated.

updateRankBtn has to cope with having no button, because most activities never get one. A leftover reference to a button from an earlier selection would be just as wrong, so removeDetail now clears rankBtn after disposing of the widgets. A non-null rankBtn then always belongs to the activity that is on screen.

Take a player who has scrolled down in activity 100000002, with activityId also 100000002, when a refresh moves its state from 1 to 3. Under the present lines, half a second later setActDetail runs, the content goes back to (0,0,0), every widget created for the selection is rebuilt, and the ranking button comes back enabled. Under the new lines both ids are 100000002, so the content keeps its position and its widgets, the row is marked at its new place in the list, and the existing ranking button becomes enabled because the state equals 3.

Now suppose 100000002 is on screen but activityId has been set to 100000031 in the meantime. Today the refresh switches the detail to 100000031. With the new lines the ids differ, selectDefaultItem sends 100000031, and the same switch happens. With 99999999 stored, selectDefaultItem does nothing, as now; in that case the list cells probably choose the top row themselves, and I leave that alone. This is why the promise covers a picked activity and not the automatic first one.

An activity can also drop out of the filled list on a refresh. No cell matches then, tempPos stays 0 and the list scrolls to the top with no row lit, which is what happens today; the detail simply stays until the player picks something else. If the window is closed during the half second, destroy puts activityId back to 99999999, so a late keepSelectedItem takes the selectDefaultItem branch and does not touch the list.

A test should show an activity, move the scroll content, call refreshListData and wait past the half second, then check that the content position and the award widgets are the same as before and that exactly the matching cell is lit. It should also check that the ranking button for 100000002 turns on when its state becomes 3 and off when it leaves 3. Two more cases guard the old behaviour: a refresh with a different activityId stored must switch the detail, and selecting the same activity again must still return the panel to the top.

@@ -75,6 +75,11 @@
 	/// block is placed below the previous one.
 	/// </summary>
 	private float detailY = 0f;
+	/// <summary>
+	/// Id of the activity whose detail is on the right, -1 before the first selection. A refresh
+	/// compares it with activityId to decide whether the detail can stay as it is.
+	/// </summary>
+	private int shownActId = -1;
 	
 	/// <summary>
 	/// 99999999 means no preselected activity; selectDefaultItem acts only when a different id has
@@ -244,6 +249,17 @@
 	{
 		Hashtable project = data as Hashtable;
 		currList = project["list"] as List<object>;
+		fillList();
+		// MonoBehaviour.Invoke delays the preselection by half a second, after the list cells have
+		// been set by fillList.
+		this.Invoke("selectDefaultItem",0.5f);
+	}
+	/// <summary>
+	/// Sorts the entries of currList by state, in the order 2, 0, 1, 3, and fills the list with
+	/// them. Selecting an entry is left to the caller.
+	/// </summary>
+	private void fillList()
+	{
 		List<object> tempListOpen = new List<object>();//可以登场的
 		List<object> tempListIng = new List<object>();//认可参加的
 		List<object> tempListEnd = new List<object>();//已经结束的 而且可以参加
@@ -277,9 +293,6 @@
 		dragList.setListData(tempList);
 
 	
-		// MonoBehaviour.Invoke delays the preselection by half a second, after the list cells have
-		// been set from tempList.
-		this.Invoke("selectDefaultItem",0.5f);
 	}
 	/// <summary>
 	/// Reselects the stored activityId by sending the same notification a list click sends; it does
@@ -316,37 +329,32 @@
 		}
 
 
-		project = new Hashtable ();
-		project ["list"] = currList;
-		setListData (project);
-	}
-
-	private void setUI()
-	{
-		Hashtable data=new Hashtable();
-		data["list"]=currList;
-		setListData(data);
-	}
-	
-	//选中活动，设置右侧列表
-	public void setActDetail(int actID)
-	{
-		if(actID==TowardsWelkinVO.activityId)AppFacade.getInstance().SendNotification("s_GetTowardsWelikinQulify");
-		currConfig = JsonUtil.getMiniObject(objData,actID.ToString()) as Dictionary<string,object>;
-		detailY = 0;
-
-		//右侧滚动容器恢复到原初状态
-		scontainer.content.transform.localPosition = new Vector3(0,0,0);
-		scontainer.content.baseClipRegion = new Vector4 (171,-211,scontainer.w,scontainer.h);
-		scontainer.content.clipOffset = Vector2.zero;
-		scontainer.content.transform.localScale = Vector3.one;
-		scontainer.spritepanel.target = Vector3.zero;
-		// The collider is re-centred and resized to match the reset clip region so dragging still
-		// covers the visible area.
-		BoxCollider bc = scontainer.content.GetComponent<BoxCollider> ();
-		bc.center = new Vector3(171,-211,0);
-		bc.size = new Vector3 (scontainer.w, scontainer.h);
-		
+		fillList();
+		// Waits the same half second as the preselection in setListData, so the cells are set
+		// before the selected one is marked.
+		this.Invoke("keepSelectedItem",0.5f);
+	}
+	/// <summary>
+	/// Follows a refresh. When the wanted activity is already shown, its detail and scroll position
+	/// stay, and only the marked row, the join qualification and the rank button are brought up to
+	/// date. Otherwise the stored activityId is selected as usual.
+	/// </summary>
+	private void keepSelectedItem()
+	{
+		if(activityId != shownActId)
+		{
+			selectDefaultItem();
+			return;
+		}
+		if(shownActId==TowardsWelkinVO.activityId)AppFacade.getInstance().SendNotification("s_GetTowardsWelikinQulify");
+		selectListCell(shownActId);
+		updateRankBtn();
+	}
+	/// <summary>
+	/// Lights the cell of the given activity, darkens the others and scrolls the list to it.
+	/// </summary>
+	private void selectListCell(int actID)
+	{
 		//设置当前选中对象状态
 		int tempPos=0;
 		// If no cell matches actID, tempPos stays 0 and the list scrolls to the top. If several
@@ -356,15 +364,10 @@
 		for(int i=0;i<tempTileList.cellList.Count;i++)
 		{
 			ActivityListCell cell = tempTileList.cellList[i] as ActivityListCell;
-			
-			if(actID!=cell.index)
+			bool isSelected = actID==cell.index;
+			cell.showLightBg(isSelected);
+			if(isSelected)
 			{
-				cell.showLightBg(false);
-				continue;
-			}
-			else
-			{	
-				cell.showLightBg(true);
 				tempPos = i;
 			}
 		}
@@ -387,6 +390,36 @@
 				SpringPanel.Begin(dragList.uiPanel.gameObject,new Vector3(1,110*(tempTileList.cellList.Count-4),-1),15);
 			}
 		}
+	}
+
+	private void setUI()
+	{
+		Hashtable data=new Hashtable();
+		data["list"]=currList;
+		setListData(data);
+	}
+	
+	//选中活动，设置右侧列表
+	public void setActDetail(int actID)
+	{
+		if(actID==TowardsWelkinVO.activityId)AppFacade.getInstance().SendNotification("s_GetTowardsWelikinQulify");
+		currConfig = JsonUtil.getMiniObject(objData,actID.ToString()) as Dictionary<string,object>;
+		detailY = 0;
+		shownActId = actID;
+
+		//右侧滚动容器恢复到原初状态
+		scontainer.content.transform.localPosition = new Vector3(0,0,0);
+		scontainer.content.baseClipRegion = new Vector4 (171,-211,scontainer.w,scontainer.h);
+		scontainer.content.clipOffset = Vector2.zero;
+		scontainer.content.transform.localScale = Vector3.one;
+		scontainer.spritepanel.target = Vector3.zero;
+		// The collider is re-centred and resized to match the reset clip region so dragging still
+		// covers the visible area.
+		BoxCollider bc = scontainer.content.GetComponent<BoxCollider> ();
+		bc.center = new Vector3(171,-211,0);
+		bc.size = new Vector3 (scontainer.w, scontainer.h);
+		
+		selectListCell(actID);
 
 		// Disposes the previous selection's award widgets and item lists before new ones are
 		// created.
@@ -609,15 +642,20 @@
 		rankBtn = UICreate.createButton(content.gameObject,LanUtil.getValue(101123),565,-477,104,52,24);
 		rankBtn.setLocation(565,-478,-1);
 		rankBtn.onClick = onOpenRanking;
-		if (ActivityUtil.actList[Convert.ToInt32 (currConfig["activity_id"])].state != 3)
-		{
-			rankBtn.enable = false;
-		}
-		else
-		{
-			rankBtn.enable = true;
-		}
+		updateRankBtn();
 		awardImageArr.Add (rankBtn);
+	}
+	/// <summary>
+	/// Enables the rank button only while the shown activity is in state 3. It does nothing when
+	/// the current detail has no rank button.
+	/// </summary>
+	private void updateRankBtn()
+	{
+		if(rankBtn == null)
+		{
+			return;
+		}
+		rankBtn.enable = ActivityUtil.actList[Convert.ToInt32 (currConfig["activity_id"])].state == 3;
 	}
 	
 	///点击进入活动处理
@@ -743,6 +781,7 @@
 		packDragLists.Clear();
 		packDragList = null;
 		DestoryUtil.disposeMonoBehaviour(awardImageArr);
+		rankBtn = null;
 		
 	}
 	/// <summary>
